Decoding a reply into its rows takes two steps today: callers first split the reply into objects, then split each object into fields themselves. Provide a single call that turns a whole reply into one field array per object, with the same errors for malformed data.

DataDecoder already has both halves of the job. `getObjects` finds the first `<obj>` and splits the rest of the reply into object strings. `getFields` splits one such string into its `<fd>` contents. Every consumer of a multi-object reply probably has to call `getObjects`, loop over the result and call `getFields` on each element. The tests do exactly this, object by object. That loop is part of this class's own job, so it belongs here once rather than being repeated by each caller.

I will add a public static `getObjectFields(String data)` that returns `String[][]`. It calls `getObjects` once, then fills one row per object with `getFields`. I prefer building on those two methods over a new pass of `split` with both tag pairs. Reusing them keeps every rule that already exists: the search for the first `<obj>`, the "Missing " messages and the empty-string handling. The new method has nothing of its own that could drift from them. A jagged array fits better than a rectangular one, because objects need not have the same number of fields.

Take the reply `<status>1</status><obj><fd>7</fd><fd>News</fd></obj><obj><fd>8</fd><fd></fd></obj>`. Today `getObjects` gives {"<fd>7</fd><fd>News</fd>", "<fd>8</fd><fd></fd>"}, and the caller has to split each element. The new call gives {{"7","News"},{"8",""}} directly. Edge cases follow from the two underlying methods. A status-only reply such as `<status>2</status>` still throws "Missing <obj>" from `getObjects`. An empty `<obj></obj>` yields an empty inner array, because `split` returns an empty array for empty data. A stray character inside an object throws from `split`, and the position in that message counts from the start of the object string, not from the start of the reply. That is worth knowing but is no different from calling `getFields` by hand. Nothing existing changes behaviour, so the current callers are unaffected.

The header comment lists what the class does, so I extend it to mention decoding a whole reply in one call. Tests should check that the sample reply above gives the nested array, and that an object with no fields gives an empty row. They should also check that a status-only reply and an object with a stray character both still throw.

@@ -1,7 +1,8 @@
 /*
  * Parses tag-delimited text responses. A leading <status>n</status> yields an integer code, and
  * runs of <obj>…</obj> or <fd>…</fd> are split into the strings between their tags. Malformed
- * input raises an Exception.
+ * input raises an Exception. A whole reply can also be decoded in one call into a field array
+ * per object.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,21 @@
 		}
 
 		/// <summary>
+		/// Splits every &lt;obj&gt; of the data into its &lt;fd&gt; fields, one array per object.
+		/// Throws as getObjects and getFields do for malformed data.
+		/// </summary>
+		public static String[][] getObjectFields(String data)
+		{
+			String[] objects = getObjects(data);
+			String[][] rows = new String[objects.Length][];
+			for (int i = 0; i < objects.Length; i++)
+			{
+				rows[i] = getFields(objects[i]);
+			}
+			return rows;
+		}
+
+		/// <summary>
 		/// The data must be nothing but back-to-back start tag, content and end tag, and empty data
 		/// gives an empty array. Example: "&lt;fd&gt;a&lt;/fd&gt;&lt;fd&gt;&lt;/fd&gt;" gives {"a",
 		/// ""}. Content cannot contain the end tag, and stray text throws "Missing" with the
